Items in the application tree only announce changes to IsExpanded. Name, Path, DisplayIcon, Icon, Image, ImageKey, Type, ItemType and IsLastChild can all be assigned after the item is bound to the view, but the view never hears about it. The clearest case is IsLastChild, which the arrangement pass sets on the last entry of each level. If that happens after binding, the tree's connector lines keep their old shape. A late icon or a rename also stays stale on screen. Every public property an item exposes should notify the view when it is set, just as IsExpanded already does.

The class derives from BaseViewMode and calls OnPropertyChanged("IsExpanded") from the IsExpanded setter, so the base class probably implements INotifyPropertyChanged and gives every node a working notification path. Only IsExpanded uses that path. The comment beside it says so directly: changes to the other properties after binding are not announced to the view. That comment describes a defect more than a design choice.

The main cause is the mix of auto-properties and silent setters. Name, Path and DisplayIcon are plain auto-properties with no setter body, so nothing can be raised from them. Type, ItemType, Icon, Image, ImageKey and IsLastChild have explicit backing fields and setter bodies, but those bodies only store the value. A WPF binding to any of them reads the value once and never refreshes it.

IsLastChild matters most. Its own comment says it is set by ReArrange on the final entry of each level. Tree templates usually use such a flag to decide whether the vertical connector line stops or continues. If ReArrange runs after the items are shown, which probably happens whenever a level is re-sorted or refilled, the flag changes with no event. Take an item that was last and is no longer last because a sibling was added after it. Today IsLastChild goes from true to false silently, and the view keeps drawing a line that ends at the wrong entry. After the fix the same assignment raises PropertyChanged with "IsLastChild", the binding re-reads false, and the connector is redrawn.

Icon and Image are the second case. Icons are often resolved lazily or replaced once the real shell icon is available. Under the present code an assignment to Icon after binding leaves the placeholder on screen until the container is regenerated. With the fix, setting Icon raises "Icon" and the image in the row updates. Image and ImageKey go together because the key names the slot in the ImageList. If either changes without notice, anything bound to them disagrees with the other.

I will fix this in the same way IsExpanded already works. Each setter stores the value and then calls OnPropertyChanged with the property's name as a string literal. Name, Path and DisplayIcon become full properties with private backing fields named name, path and displayIcon, in the same lower-camel style as iconSource, image and imageKey. The property names stay the same and remain public get/set, so callers compile unchanged. DesktopAppSelectorModel copies DisplayIcon, Icon, Image, Type and Name onto a new item and sets IsExpanded, and it keeps doing exactly that. The only new effect is that each assignment now raises an event. On a freshly built item nobody is subscribed yet, so it costs nothing.

I considered two alternatives. One is to raise a single notification with an empty property name after bulk updates, which tells WPF to refresh every binding on the object. That needs a caller to remember to do it, and this file has no place that knows when a batch ends. The other is to refresh the whole collection, for example by rebuilding the ItemsSource after ReArrange. That throws away container state such as selection and scroll position, and it hides the real problem, which is that the node does not speak for itself. Per-property notification in the setter is local and needs no coordination.

I also considered raising only when the value actually changes. IsExpanded raises unconditionally today, and I do not want to change its behaviour in this fix. Guarding some setters but not others would be inconsistent. A type-safe comparison for AppType and ItemType would also depend on how those types define equality, and I would rather not rely on that here. So every setter raises unconditionally, like IsExpanded. A redundant notification only makes the binding re-read the same value, which is cheap for a tree of this size.

The string literals must match the public property names exactly, because XAML bindings resolve by name. I keep the literal style of the existing OnPropertyChanged("IsExpanded") call rather than introduce another mechanism. The ItemType setter passes "ItemType", the property name, not the type name, even though both are spelled the same.

The comment on _itemType says ReArrange and the loaders filter on it, so changing it moves a node between the folder and file groups. Raising "ItemType" is correct because templates or triggers bound to it should see the change. Regrouping is still the job of whatever re-runs the filter, and I leave it there. The notification only keeps bindings on the item itself honest.

Two comments need mending. The one inside IsExpanded becomes false once every property notifies, so I replace it with a short statement that all item properties raise PropertyChanged. The summary on isLastChild stays true, and I add a note on the IsLastChild setter explaining why the notification matters there: the flag can be set after binding. The file header describes data only and does not need to change.

A test should subscribe to PropertyChanged on a plain Item and assign each public property once. For each assignment it should check that exactly one event arrives with the matching name: "Name", "Path", "Type", "ItemType", "DisplayIcon", "Icon", "Image", "ImageKey", "IsLastChild". It should also check that IsExpanded still raises "IsExpanded" even when set to its current value, to pin that existing behaviour. A second test should set IsLastChild from true to false and back, and confirm two events and that the getter returns the stored value each time. That would catch a setter that raises the event but forgets to store the field.

@@ -13,9 +13,37 @@
 {
     public class Item : BaseViewMode
     {
-        public string Name { get; set; }
+        private string name;
 
-        public string Path { get; set; }
+        private string path;
+
+        private string displayIcon;
+
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public string Path
+        {
+            get
+            {
+                return path;
+            }
+            set
+            {
+                path = value;
+                OnPropertyChanged("Path");
+            }
+        }
 
         public AppType Type
         {
@@ -26,6 +54,7 @@
             set
             {
                 _type = value;
+                OnPropertyChanged("Type");
             }
         }
 
@@ -38,10 +67,22 @@
             set
             {
                 _itemType = value;
+                OnPropertyChanged("ItemType");
             }
         }
 
-        public string DisplayIcon { get; set; }
+        public string DisplayIcon
+        {
+            get
+            {
+                return displayIcon;
+            }
+            set
+            {
+                displayIcon = value;
+                OnPropertyChanged("DisplayIcon");
+            }
+        }
 
         /// <summary>
         /// Set by ReArrange on the final entry of each level.
@@ -71,6 +112,7 @@
             set
             {
                 iconSource = value;
+                OnPropertyChanged("Icon");
             }
         }
 
@@ -83,6 +125,7 @@
             set
             {
                 image = value;
+                OnPropertyChanged("Image");
             }
 
         }
@@ -96,6 +139,7 @@
             set
             {
                 imageKey = value;
+                OnPropertyChanged("ImageKey");
             }
         }
 
@@ -108,6 +152,9 @@
             set
             {
                 isLastChild = value;
+                // ReArrange may set this after the item is already bound, so the tree's
+                // connector lines must be told to redraw.
+                OnPropertyChanged("IsLastChild");
             }
         }
 
@@ -122,8 +169,8 @@
             set
             {
                 isExpanded = value;
-                // Only IsExpanded raises PropertyChanged here; changes to the other properties
-                // after binding are not announced to the view.
+                // Every public property of an item raises PropertyChanged when set, so changes
+                // made after binding reach the view.
                 OnPropertyChanged("IsExpanded");
             }
         }
